Every change in screen size is reported to listeners in the very frame it is seen. When a rotation or resize passes through intermediate sizes, every screen lays itself out for each of them, and a size that lasts one frame causes two pointless layouts. We want to be able to choose, in the inspector or from code, how many extra frames a new size must hold before it is reported. By default nothing changes. The first report must never be delayed, and a rotation-lock message arriving during the wait must not cause the change to be lost.

Today the check in Update is a single condition: if the stored width, height or, once bInited is set, the orientation differs from what Screen says, the block runs and the stored values are overwritten. The comment above it says as much: size changes always fire. There is no notion of a size that is still on its way to something else, so each distinct value seen in a frame counts as a finished change.

That matters because of what hangs off a report. Screen code subscribes to both the primary and the secondary event, so one report probably means a good deal of repositioning across whatever is on display. Doing that for a size that is gone a frame later is wasted work, and it can probably show as a flicker. Whether a given device passes through intermediate sizes is up to the platform, which is why I want this to be a setting and not a new fixed behaviour.

Take a stored size of 1920 by 1080, a frame at 1080 by 1080, and then 1080 by 1920 from there on. The present condition is true in the first frame and again in the second, so there are two reports, the first for a square that nobody wants to lay out for. With the wait set to 2, the first frame starts a candidate with a count of 1, the second frame sees a different size and starts again at 1, the third brings it to 2 and the fourth to 3. Three is greater than 2, so there is exactly one report, for 1080 by 1920.

The other case is a blip: 1920 by 1080, one frame at 1920 by 1000, then back. At present that is two reports, one for the blip and one for the return. With a wait of 2 the blip gets a count of 1, and the next frame matches the stored size again, so the count drops to 0 and nothing is reported. That is right, since listeners are already laid out for that size.

I could wait inside a coroutine, as the secondary pass does, but a coroutine started per change would need cancelling whenever the size moves again. Counting in Update is simpler, because Update already looks at the screen every frame. I also prefer frames to seconds: the unit matches how changes are detected, and a zero wait then means exactly the present timing. The stored size must stay at the last reported value while waiting, otherwise Update would stop seeing a difference and the return to the old size could not be recognised.

The first report needs its own rule. The stored size starts at zero so that the first Update fires, and screens may well rely on that for their initial layout. Delaying it would leave them unscaled for a few frames, so a stored width of 0 skips the wait altogether. A wait of zero skips it too, which leaves the default path running the block in the same frame as before.

HandleLockRotation is the place where a naive wait goes wrong. It ends by copying the current width, height and orientation into the stored fields. If a change is being waited on at that moment, the copy makes the new size look already reported, and the next Update sees no difference. The report is then never made. The gap exists only between two frames today, but a wait of several frames would make it much easier to hit.

To cover that, I put the stored size back to zero after the copy when a candidate is pending, and clear the count. This reuses the meaning zero already has here: nothing reported yet, so the next Update reports at once. The cost is that this one report does not wait, and if locking the rotation changes the size again, a second report follows after the normal wait. I accept that, because an extra layout is better than a missing one. When nothing is pending, the method stores what it stores now.

Some smaller points follow from this. A negative value assigned from code is clamped to 0, and one typed into the inspector is treated as no wait. Lowering the value to 0 in the middle of a wait lets the next Update report immediately. A change of orientation also restarts the count, even at an unchanged size. A window being dragged continuously is not reported until it stops, which is the point of the setting.

Tests should pin down the default giving a report in the same frame, the four-frame sequence above giving one report, the blip giving none, the first report ignoring a wait of 2, and a rotation message in mid-wait still leading to a report in the next Update. Since the size comes from Screen directly, these are probably easiest to check in play mode by resizing the view.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Persists across scene loads and reports size changes in two passes: primary listeners in the
-/// same frame, secondary ones at the end of that frame.
+/// Persists across scene loads and reports size changes in two passes: primary listeners first,
+/// secondary ones at the end of that same frame. SettleFrames can hold a report back until the
+/// size has stopped changing.
 /// </summary>
 public class ScreenSizeListener : Singleton<ScreenSizeListener>
 {
@@ -22,6 +23,24 @@
     private int screenHeight;
     private ScreenOrientation lastScreenOrientation;
     private bool bInited;
+
+    [SerializeField]
+    private int settleFrames = 0;
+
+    // The change being waited on. pendingFrames is 0 while nothing is pending.
+    private int pendingWidth;
+    private int pendingHeight;
+    private ScreenOrientation pendingOrientation;
+    private int pendingFrames;
+
+    /// <summary>
+    /// Extra frames a change must hold before it is reported. 0 reports it in the frame it is seen.
+    /// </summary>
+    public int SettleFrames
+    {
+        get { return settleFrames; }
+        set { settleFrames = Mathf.Max(0, value); }
+    }
 
     void Awake()
     {
@@ -45,11 +64,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Size changes always fire, so the first Update fires because the stored size starts at
+        // Size changes always count, so the first Update fires because the stored size starts at
         // zero. Orientation changes count only after HandleLockRotation has run.
-        if ((bInited && (lastScreenOrientation != Screen.orientation)) ||
-            (screenWidth != Screen.width) || (screenHeight != Screen.height))
+        bool changed = (bInited && (lastScreenOrientation != Screen.orientation)) ||
+            (screenWidth != Screen.width) || (screenHeight != Screen.height);
+        if (!changed)
         {
+            // Back at the reported state, so there is nothing left to wait for.
+            pendingFrames = 0;
+        }
+        else if (HasSettled())
+        {
+            pendingFrames = 0;
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             lastScreenOrientation = Screen.orientation;
@@ -59,6 +85,26 @@
             // listener has reacted.
             StartCoroutine(SecondaryCall());
         }
+    }
+
+    // Called once per frame while a change is waiting; counts the frames it has held.
+    bool HasSettled()
+    {
+        // A stored size of zero means nothing was reported yet, and that report never waits.
+        if (settleFrames <= 0 || screenWidth == 0)
+            return true;
+
+        // A change that moves on starts the count again.
+        if (pendingWidth != Screen.width || pendingHeight != Screen.height ||
+            pendingOrientation != Screen.orientation)
+        {
+            pendingWidth = Screen.width;
+            pendingHeight = Screen.height;
+            pendingOrientation = Screen.orientation;
+            pendingFrames = 0;
+        }
+        pendingFrames++;
+        return pendingFrames > settleFrames;
     }
 
     IEnumerator SecondaryCall()
@@ -103,6 +149,14 @@
         lastScreenOrientation = Screen.orientation;
         bInited = true;
 
+        // A change still waiting to settle would be lost here, so make the next Update report it.
+        if (pendingFrames > 0)
+        {
+            screenWidth = 0;
+            screenHeight = 0;
+            pendingFrames = 0;
+        }
+
     }
 
     /// <summary>
